The library tests pin down too little of what they claim to check. MakePin2Ref is tried on one pin and one reference only. The netlist merge test checks only the second file's connection, never the first, and never how many connections survive. Nothing merges more than two files. The working-directory checks only ever go to the system temp folder itself. A regression in any of these untested cases would pass unnoticed. I want wider coverage of the same three helpers without weakening any existing assertion, so the merge and path behaviour the tools depend on stays pinned.

The file tests three things: how MakePin2Ref fills REF and RTYPE, how AddNet merges netlists built by the Net helper, and how SetCurrentDir and PrjPath change the working directory. Each of these is covered by exactly one fact, and each fact checks one to three examples. Every check is correct, but the coverage is thin.

Start with MakePin2Ref. The existing fact checks three inputs. U12.3 as a Pin gives REF U12 and RTYPE U. R7 as a Ref gives R7 and R. GND as a Pin gives an empty REF and RTYPE Non. So far the only letters tried are U and R, and the only pin number is a single digit. If the code cut the pin at a fixed width, or only recognised a few letters, the present fact would still pass. I keep that fact as it is and add a theory alongside it. The theory covers a two-digit pin number (U12.30 should still give U12 and U), a pin on a resistor (R7.1 should give R7 and R), a capacitor reference (C10 should give C10 and C), and a U reference given as type Ref rather than Pin (U12 should give U12 and U).

These expectations follow the rule the existing comment already states: the reference stops at the dot, and RTYPE is its letter. I deliberately do not add anything with a multi-letter prefix, and no Ref-typed text without digits. The present lines say nothing about how those behave, and I would only be guessing.

The merge test is where the gap is most concrete. It adds Net("NET1") and Net("NET2") to an empty cNetList. It checks that there are two units and two paths, and that SearchUAKey finds NET1:U1 at 0, NET2:U1 at 1 and the bare U1 nowhere. It then takes CA.CA[1] and checks that ConA, ConB, CON1 and CON2 all carry the NET2 prefix. What it never checks is the connection count, or that CA.CA[0] kept NET1.

A merge that overwrote the first file's connection with the second would leave CA.CA[1] looking correct. So would a merge that re-prefixed everything with the latest symbol. Either bug passes today. The units already get a count and an order check, and the connections deserve the same.

I put the four connection assertions into a small helper, AssertCon, which takes the connection and the symbol. It checks sym plus ":U1" and sym plus ":R1" on both the fields and the CON1/CON2 values. For CA.CA[1] with NET2, the helper checks exactly the four strings the test checks now, so nothing is loosened. The test then also asserts a count of two and calls the helper on CA.CA[0] with NET1.

The helper is also worth having because the same four assertions are needed again in the next test. Without it, that would mean a third copy of the same block with only the prefix changed.

The next test merges three netlists. AddNet into an empty list and into a list that already has one file are both exercised today. Appending to a list that already holds two files is not, and an off-by-one in how AddNet places new entries could hide there. With NET1, NET2 and NET3 added in that order, I expect three units, three connections and three paths. I expect SearchUAKey to give 0, 1 and 2 for the three prefixed keys and -1 for the bare U1. I also expect CA.CA[2] to carry NET3 on all four ends.

This is the same order rule the existing comment states ("Units keep their add order"), carried one step further. I do not check the cPath entries themselves. The present lines build them with new cPath("U1") and only ever count them, and I do not want to assume what a path exposes.

The directory test currently goes to Path.GetTempPath() with a trailing '/' trimmed. It asserts that SetCurrentDir lands there, resets, then asserts that PrjPath on dir plus "\\p.schkprj" lands there too. The weakness is that the temp folder is an unusual target. It is often already close to where tests run, and it is the one folder every machine has. A SetCurrentDir that silently did nothing could still pass if the process happened to start there.

I add a second fact that creates a fresh subfolder. Its name is "sctop_" followed by a Guid in "N" format, joined with Path.Combine so no trailing separator needs trimming. The fact runs the same two steps against that folder: SetCurrentDir, check, reset, then PrjPath with the same backslash-joined project file name, check with the same TrimEnd('\\'). The folder is certain not to be the starting directory, so the first assertion really proves a move.

I considered rewriting the existing directory fact to use the subfolder instead. I decided against it. The temp-folder case checks a path that came straight from the system with its separator trimmed, and that is a different input from a combined path. Both are worth keeping.

The edge cases in the new directory fact are about cleanup. The working directory is process-wide, so the finally block must restore cwd first and only then delete the folder. Deleting a folder that is still the current directory can fail on some platforms. Directory.Delete without the recursive flag is enough, because the test never writes p.schkprj to disk; PrjPath only receives the name. If PrjPath did create a file, the delete would throw and the test would report it, which is the right outcome rather than something to hide. Guid and Path come from System and System.IO, both already imported, so no new using is needed.

As a worked example for the merge, take three files. Under the present lines the only connection checked is index 1, and it must read NET2:U1 and NET2:R1. Under the new lines, index 0 must read NET1:U1 and NET1:R1 in both field and value form. Index 1 must still read NET2:U1 and NET2:R1. In the three-file test, index 2 must read NET3:U1 and NET3:R1, with the unit keys at 0, 1 and 2 and the bare U1 still at -1. For MakePin2Ref, R7.1 as a Pin is a new input. Following the dot rule it should give REF R7 and RTYPE R, the same as R7 as a Ref does in the existing fact.

Finally, the header comment lists what the file checks. I widen it to mention several kinds of reference, merges of two or more files, and the subfolder case, so that it stays an accurate summary. No existing test name changes, and no existing assertion is removed or relaxed.

@@ -1,7 +1,8 @@
 /*
- * Checks three KS_LIB helpers: how cUnit.MakePin2Ref fills REF and RTYPE, how cNetList.AddNet
- * merges netlists whose keys carry file symbols, and how cTools.SetCurrentDir and cPrjPath.PrjPath
- * move the working directory.
+ * Checks three KS_LIB helpers: how cUnit.MakePin2Ref fills REF and RTYPE for several kinds of
+ * reference, how cNetList.AddNet merges netlists from two or more files whose keys carry file
+ * symbols, and how cTools.SetCurrentDir and cPrjPath.PrjPath move the working directory, both
+ * to the temp folder and to a subfolder made for the test.
  */
 using System;
 using System.IO;
@@ -41,6 +42,20 @@
             Assert.Equal("Non", other.SeachValue("RTYPE"));
         }
 
+        [Theory]
+        [InlineData("Pin", "U12.30", "U12", "U")]
+        [InlineData("Pin", "R7.1", "R7", "R")]
+        [InlineData("Ref", "C10", "C10", "C")]
+        [InlineData("Ref", "U12", "U12", "U")]
+        public void MakePin2RefSplitsOtherReferences(string type, string txt, string reference, string rtype)
+        {
+            // Longer pin numbers and other letters follow the same rule as U12.3 and R7: REF is the
+            // text up to the dot and RTYPE its letter.
+            cUnit u = Unit(type, txt);
+            Assert.Equal(reference, u.SeachValue("REF"));
+            Assert.Equal(rtype, u.SeachValue("RTYPE"));
+        }
+
         /// <summary>
         /// Each call builds the same one-unit, one-connection, one-path netlist; AddFileSymbol
         /// prefixes its keys and connection ends with sym and a colon, which is what keeps two
@@ -62,6 +77,17 @@
             return nl;
         }
 
+        /// <summary>
+        /// Checks that both ends of c, as fields and as CON1/CON2 values, carry the prefix sym.
+        /// </summary>
+        private static void AssertCon(cCon c, string sym)
+        {
+            Assert.Equal(sym + ":U1", c.ConA);
+            Assert.Equal(sym + ":R1", c.ConB);
+            Assert.Equal(sym + ":U1", c.SeachValue("CON1"));
+            Assert.Equal(sym + ":R1", c.SeachValue("CON2"));
+        }
+
         [Fact]
         public void NetListsFromTwoFilesMergeWithoutKeyClashes()
         {
@@ -76,11 +102,28 @@
             Assert.Equal(1, cTools.SearchUAKey(all.UA.UA, "NET2:U1"));
             Assert.Equal(0, cTools.SearchUAKey(all.UA.UA, "NET1:U1"));
             Assert.Equal(-1, cTools.SearchUAKey(all.UA.UA, "U1"));
-            cCon c = all.CA.CA[1];
-            Assert.Equal("NET2:U1", c.ConA);
-            Assert.Equal("NET2:R1", c.ConB);
-            Assert.Equal("NET2:U1", c.SeachValue("CON1"));
-            Assert.Equal("NET2:R1", c.SeachValue("CON2"));
+            // Connections keep their add order too, and each keeps the prefix of its own file.
+            Assert.Equal(2, all.CA.CA.Count);
+            AssertCon(all.CA.CA[0], "NET1");
+            AssertCon(all.CA.CA[1], "NET2");
+        }
+
+        [Fact]
+        public void AThirdNetListIsAppendedAfterTheFirstTwo()
+        {
+            cNetList all = new cNetList();
+            all.AddNet(Net("NET1"));
+            all.AddNet(Net("NET2"));
+            all.AddNet(Net("NET3"));
+
+            Assert.Equal(3, all.UA.UA.Count);
+            Assert.Equal(3, all.CA.CA.Count);
+            Assert.Equal(3, all.PA.Count);
+            Assert.Equal(0, cTools.SearchUAKey(all.UA.UA, "NET1:U1"));
+            Assert.Equal(1, cTools.SearchUAKey(all.UA.UA, "NET2:U1"));
+            Assert.Equal(2, cTools.SearchUAKey(all.UA.UA, "NET3:U1"));
+            Assert.Equal(-1, cTools.SearchUAKey(all.UA.UA, "U1"));
+            AssertCon(all.CA.CA[2], "NET3");
         }
 
         [Fact]
@@ -101,5 +144,28 @@
             }
             finally { Environment.CurrentDirectory = cwd; }
         }
+
+        [Fact]
+        public void SetCurrentDirAndPrjPathGoToANewSubfolder()
+        {
+            string cwd = Environment.CurrentDirectory;
+            // A folder made just for this test, so the check does not depend on the temp folder
+            // itself; it is removed again once the working directory is back.
+            string dir = Path.Combine(Path.GetTempPath(), "sctop_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                cTools.SetCurrentDir(dir);
+                Assert.Equal(dir, Environment.CurrentDirectory);
+                Environment.CurrentDirectory = cwd;
+                new KS_DRC.cPrjPath().PrjPath(dir + "\\p.schkprj");
+                Assert.Equal(dir, Environment.CurrentDirectory.TrimEnd('\\'));
+            }
+            finally
+            {
+                Environment.CurrentDirectory = cwd;
+                Directory.Delete(dir);
+            }
+        }
     }
 }
